Building the news screen works out which news items are pickups three separate times: once to count them, once each time a carousel node is set up, and once to list their positions. Fetching a missing texture is likewise written out twice, for pickup banners and for ordinary banners. These copies have to agree, and a change to one can easily miss the others. Please have the pickup selection and the texture download each stated once. What the screen shows, the order of loading, what gets cached and how failed downloads behave must all stay as they are.

The rule for what counts as a pickup is a comparison of flg_pickup with "0", and GetNewsInfo applies it in three places. The main loop over the news uses it to increase pickUpCount. The callback given to the carousel uses it to walk the whole list and pick out the pickup matching number. After the nodes exist, another loop uses it to fill newsIndex with the positions of the pickups.

All three answer one question, namely which positions in newsItems are pickups and in what order. The count sizes pickUpTextures and newsIndex, so if one comparison changes and another does not, the result is an array that is too short or has trailing zeros that silently point at the first news item. Nothing is wrong today because the three agree, but nothing holds them together either.

The second repetition is the download. For a pickup banner and for an ordinary banner the code creates a WWW, yields null until isDone, checks error, takes the texture and saves it with TextureCache.Save. The only real differences are the URL and where the texture ends up: a slot of pickUpTextures in one case, a local variable in the other.

For the pickups, I compute newsIndex once, right where the counter is declared now, and derive pickUpCount from its length. The list is already sorted by then and is not reassigned afterwards in the lines I touch, so the positions stay valid for the callback too. System.Linq is probably the natural tool, since ToArray and query syntax suit this method; Enumerable.Range with Where gives the positions in ascending order, which is what the hand-written loop produces. I keep newsIndex as an int array rather than a List, so whatever reads it by index or Length later keeps working as it is.

Take five news items whose flags are "1", "0", "1", "0", "0". At present the counter ends at 2 and the later loop fills newsIndex with 0 and 2. With the single computation newsIndex is 0 and 2 from the start, and pickUpCount is its length, 2. A flag that is an empty string counts as a pickup today because it differs from "0", and it still does, since the comparison is the same.

In the callback, a node with number 1 currently makes the loop skip item 0, raise count to 1, skip item 1, and match at item 2. The new callback reads newsIndex[1], gets 2, and initialises the node from the same news item. The texture check moves from pickUpTextures[count] to pickUpTextures[number], which is the same slot because the old code only reaches it when count equals number.

There is one case where a direct lookup would differ. If the carousel ever passes 2 or a negative number in that example, today's search finds nothing and leaves the node alone, whereas indexing the array would throw. I don't know that the carousel never does this, so the callback returns early when number is outside newsIndex. That costs three lines and keeps the present tolerance exactly.

For the download, I add a private coroutine that takes the URL and an Action to receive the texture. A coroutine cannot return a value or use an out parameter, so a callback is the plainest way to hand the result back. The pickup site stores it in pickUpTextures[textureCount] and the banner site assigns its local texture. The callback runs while the outer coroutine is waiting, so textureCount still has the value it had when the download began.

I considered moving the cache lookup into the coroutine as well, so both sites would shrink to one call. I decided against it, because a cached texture would then also go through a nested coroutine, and I would have to be sure that this never costs an extra frame. Leaving GetTexture and the null check where they are keeps the cached path synchronous, and only a real download is yielded on. I also leave the memo alone: neither copy of the download writes to localTexture today, so the shared one doesn't either.

The order inside the download matters a little. Both copies assign the texture first and save it afterwards, so the coroutine calls the receiver before TextureCache.Save. If the download has an error, nothing is saved and the receiver is not called, so the pickup slot or the local texture simply remains null. That matches the existing comment beside the banner code, which says the texture can still be null after a failed download. If saving were to throw, the nested coroutine would stop and the outer one would not resume, so loading ends at that point just as it does now.

For callers nothing moves. InformationScene starts the screen through Init with no arguments, and I don't touch that method or any other public member. The new coroutine is private, and Action comes from System, whose Exception type the class probably already relies on; I need to confirm that directive is there before building. Both coroutines run on the same component, so deactivating its game object or destroying it should stop them together.

A test should pin the selection with mixed flags, including none set and an empty flag, and check that each node number gets the news item it gets today, with an out-of-range number leaving the node untouched. For textures it should cover a cached URL, which must start no download, a successful download, which must be saved once under its own URL, and a failing one, which must save nothing and let the following items continue. A pickup item that also has an ordinary banner is worth including, since it passes through the shared download twice in one turn with two different receivers.

@@ -104,16 +104,15 @@
 				var items = scrollController.CreateNode(newsItems.Length, newsItems.Length);
 				
 				// pickUp
-				int pickUpCount = 0;
+				// Positions of the pickups in newsItems, in news order.
+				int[] newsIndex = Enumerable.Range(0, newsItems.Length).Where(idx => newsItems[idx].flg_pickup != "0").ToArray();
+				int pickUpCount = newsIndex.Length;
 				WebViewData webData = UserData.GetWebViewData();
 				// Rebuilt on every load as a map from news id to URL; for a duplicate id the first
 				// occurrence wins.
 				webData.categorys.Clear();
 				for(int i = 0; i < newsItems.Length; ++i){
 					var url = GetUrl(newsItems[i]);
-					if (newsItems [i].flg_pickup != "0") {
-						++pickUpCount;
-					}
 					// Items without a banner show their title as text; banner items hide the text
 					// and receive a texture later.
 					if(String.IsNullOrEmpty(newsItems[i].banner_path)){
@@ -137,32 +136,21 @@
 					// number and initialises the node with it, adding its texture if already
 					// loaded.
 					pickUpItems = scrollRectSnap.CreateNode (pickUpCount, pickUpCount, delegate (int number, RectTransform item) {
-						int count = 0;
-						for(int i = 0; i < newsItems.Length; ++i){
-							if(newsItems[i].flg_pickup != "0"){
-								if(count == number){
-									var script = item.GetComponent<InformationItem>();
-									var url = GetUrl(newsItems[i]);
-									script.Init(int.Parse(newsItems[i].category_id)
-									            ,GetDisplayTime(newsItems[i].start_on), url, OnClickDetailButton);
-									if(pickUpTextures[count] != null){
-										script.SetTexture(pickUpTextures[count]); 
-									}
-								}
-								++count;
-							}
+						// A number without a pickup leaves the node untouched.
+						if(number < 0 || number >= newsIndex.Length){
+							return;
+						}
+						var data = newsItems[newsIndex[number]];
+						var script = item.GetComponent<InformationItem>();
+						var url = GetUrl(data);
+						script.Init(int.Parse(data.category_id)
+						            ,GetDisplayTime(data.start_on), url, OnClickDetailButton);
+						if(pickUpTextures[number] != null){
+							script.SetTexture(pickUpTextures[number]);
 						}
 					}, null, 0, scrollWaitTime);
 					pickUpIndexs = new int[pickUpItems.Length];
 
-					int[] newsIndex = new int[pickUpCount];
-					int ni = 0;
-					for(int i = 0; i < newsItems.Length; ++i){						
-						if(newsItems[i].flg_pickup != "0"){
-							newsIndex[ni] = i;
-							++ni;
-						}
-					}
 					// Starts both indices at the carousel's current node and wraps them. Example:
 					// 3 nodes, 3 pickups and current node 1 start at 2 and 2, then pair node 0
 					// with pickup 0 and node 1 with pickup 1.
@@ -190,15 +178,7 @@
 						var pickUpUrl = ServerSettings.GetStorageUrl (newsItems [i].pickup_banner_path);
 						pickUpTextures[textureCount] = GetTexture(pickUpUrl);
 						if(pickUpTextures[textureCount] == null){
-							WWW www = new WWW (pickUpUrl);
-
-							while (!www.isDone) {
-								yield return null;
-							}
-							if (string.IsNullOrEmpty (www.error)) {
-								pickUpTextures[textureCount] = www.texture;
-								TextureCache.Save(pickUpUrl, pickUpTextures[textureCount]);
-							}
+							yield return StartCoroutine(DownloadTexture(pickUpUrl, result => pickUpTextures[textureCount] = result));
 						}
 
 						//　該当テクスチャ検索
@@ -215,15 +195,7 @@
 						Texture2D texture = null;
 						texture = GetTexture(bannerUrl);
 						if (texture == null) {
-							WWW www = new WWW (bannerUrl);
-
-							while (!www.isDone) {
-								yield return null;
-							}
-							if (string.IsNullOrEmpty (www.error)) {
-								texture = www.texture;
-								TextureCache.Save (bannerUrl, texture);
-							}
+							yield return StartCoroutine(DownloadTexture(bannerUrl, result => texture = result));
 						}
 						// The texture is still null here if both caches missed and the download
 						// failed.
@@ -248,6 +220,23 @@
 
 			localTexture[textureName] = TextureCache.Get(textureName);
 			return localTexture[textureName];
+		}
+
+		/// <summary>
+		/// Downloads one texture, hands it to onLoaded and saves it to TextureCache. On a download
+		/// error onLoaded is not called and nothing is saved.
+		/// </summary>
+		private IEnumerator DownloadTexture(string url, Action<Texture2D> onLoaded) {
+			WWW www = new WWW (url);
+
+			while (!www.isDone) {
+				yield return null;
+			}
+			if (string.IsNullOrEmpty (www.error)) {
+				Texture2D texture = www.texture;
+				onLoaded(texture);
+				TextureCache.Save(url, texture);
+			}
 		}
 
 		/// <summary>
